When a followed line is drawn with colliders on, its ends can land in the wrong place. If a followed object's collider is disabled or the object is inactive, that end jumps to the world origin. On rotated or rounded colliders the end stops in the empty corner of the surrounding box, short of the object. When the two objects are close, the ends pass each other and the line runs backwards or vanishes. Ends should touch the real surface of an enabled collider where Unity can compute it, and otherwise stay sensibly on the objects. Other lines must not change.

In follow mode both ends come from EndPoint, which takes one collider from the followed transform and clamps the other end's position into that collider's bounds. The result plus the offset goes straight to the LineRenderer. This is right for one picture only: an enabled box collider, aligned with the world axes, with a clear gap between the two objects. Outside that picture I find three separate ways for the end to be wrong, and all of them sit in these few lines.

The first is the disabled collider. GetComponent returns a collider whether or not it is enabled, and the only check here is for null. Unity documents Collider.bounds as an empty box when the collider is disabled or its object is inactive, and that empty box sits at the world origin. Take from at (3,0,4) and to at (10,0,0) with its collider switched off: min and max are both (0,0,0), so the clamp yields (0,0,0) and the line shoots off to the middle of the map. The transform still exists, so the check for a gone transform does not catch it.

The second is the shape. The existing comment already admits that the clamp finds the nearest point of the box, not of the collider. Put a cube collider with sides of 2 at the origin, turn it 45 degrees around y, and place the other end at (10,0,10). The bounds reach about 1.414 on x and z, so the clamp gives roughly (1.414,0,1.414). The cube's face in that direction is only 1 unit from the centre, at about (0.707,0,0.707), so the line stops a full unit short and hangs in the air. A sphere of radius 1 in the same spot gets (1,0,1), also off its surface.

The third is closeness. Each end is computed without regard to the other. With from at (8.7,0,0) in a box spanning x 8.2 to 9.2, and to at (10,0,0) in a box spanning 9 to 11, the start becomes 9.2 and the end becomes 9. The line then points from the target back to the source, inside the overlap. If from has no collider and stands at x 9.5, both ends are 9.5 and there is no line to see at all.

For the shape I want Collider.ClosestPoint, which works on the collider itself. Its limit is that Unity supports it only for box, sphere and capsule colliders and for convex meshes. Calling it on a concave mesh or a terrain collider is an error, so those kinds have to keep the nearest point of the bounds. Bounds.ClosestPoint gives the same answer as the handwritten clamp, so for an enabled collider of another kind EndPoint still returns what it returns today, and the three Mathf.Clamp calls can go.

One could ask for a raycast from one object to the other instead. That would hit whatever stands in between, needs a layer mask, and finds nothing when the ray starts inside the collider. The present code asks for the nearest point, and the comment in UpdateLine describes it that way, so I keep that meaning and only make the answer true to the shape.

For the disabled case, falling back to the transform's position is what EndPoint already does when no collider exists, and a collider that is switched off deserves the same treatment. An object may carry several colliders, though, and the first may be off while another is on. Giving up at the first one would pull the end into the object's middle for no reason, so I look for the first enabled collider on the transform. When the first collider is enabled, which is the ordinary case, the choice is the same one as today.

Searching all colliders every frame should not allocate an array every frame. GetComponents has an overload that fills a given list, so the aspect holds one list and reuses it for both ends. It is refilled on each call, so nothing stale is ever read from it; it is scratch space and not a cache, and a collider toggled between frames is noticed on the next update. Inactive objects are rejected before the search, because a collider on one can still say it is enabled.

For closeness I considered testing inside EndPoint whether the other end lies within the collider. That repairs the case at x 9.5 but not the one at 8.7, where neither position is inside the other's box and the surfaces still overlap. The reliable question concerns both ends together: does the line from start to end still run the same way as from one object to the other? A dot product of those two vectors answers it. If it is not above zero, both ends go back to the objects' positions.

With the values above, the ends 9.2 and 9 give a vector of -0.2 along x against 1.3 between the objects, so the product is negative and the line runs from 8.7 to 10. With from at 9.5 and no collider, the product is exactly zero, which also counts as failed, and the line runs from 9.5 to 10. The same rule covers two long walls standing side by side, where the nearest points can cross without any overlap. If both objects share one position, the product is zero and the ends coincide as they must.

This does mean a visible step: when two objects move into each other, the ends go from the surfaces to the positions in one frame. I accept that, because the alternative is a line that shrinks to nothing and then flips. Blending between the two would need a distance to blend over, and nothing in this code suggests one.

The offsets need care. They must be added after the direction check, since the check is about where the objects are and an offset could tip it either way. The order of the final result is therefore unchanged: a computed end, then its offset. With colliders off, start and end are the two positions plus the offsets, exactly the sum produced today, and fixed world points never enter the follow branch at all.

Several comments have to follow the behaviour. The note in UpdateLine about x 9 stays true for a box collider, so it should say box. The one about clamping to an axis-aligned box is now true only for the fallback, and the summary above EndPoint has to speak of the collider and not of its bounds. The overview texts should mention where followed ends sit, because that is what someone calling this aspect through ILineDrawVisualAspect cares about.

Tests should pin the aligned box from the comment, ending at x 9, so the ordinary case is held still. Beside it belong the turned cube ending near (0.707,0,0.707), a disabled collider giving the transform's position, a disabled collider followed by an enabled one on the same object, and a concave mesh that still uses its bounds without an error. For closeness, the 8.7 and 9.5 cases each check both ends, with a nonzero offset in one of them. Tests that move colliders probably need Physics.SyncTransforms before reading the line, as collider queries can otherwise see the previous pose.

@@ -2,10 +2,13 @@
  * Turns a LineRenderer, added in StartAspect, into a two-point effect with two modes: fixed world
  * points, or followed transforms plus offsets. Either DrawLineEffect overload stores its mode and
  * then calls ShowLine, which enables the line and this component; while the component is enabled,
- * LateUpdate recomputes the ends every frame. HideLine disables both and destroys the line
+ * LateUpdate recomputes the ends every frame. With colliders on, followed ends sit on the
+ * colliders, or at the transforms' positions when the objects are too close for that.
+ * HideLine disables both and destroys the line
  * particle; it runs on Release, on death and when a followed transform is gone. The death
  * subscription is made in AllAspectsStarted and dropped in Release.
  */
+using System.Collections.Generic;
 using Core.GameLogic.Aspects.Configs;
 using Core.GameLogic.GameObjects;
 using Core.Visual.Particles;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Draws a line, LineHieght wide and in the material of the owner's team, between two points
     /// or between two transforms that it follows every frame; the line hides when a followed
-    /// transform is gone. The team's particle plays on the owner while a line is shown, and the
+    /// transform is gone. A followed end can stop at its object's collider instead of at its
+    /// position. The team's particle plays on the owner while a line is shown, and the
     /// team's death particle where the owner dies.
     /// </summary>
     public class DrawLineVisualAspect : BaseAspect, ILineDrawVisualAspect
@@ -28,6 +32,9 @@
         private Vector3 fromPoint;
         private Vector3 toPoint;
         private bool useColliders;
+        // Scratch list for ActiveCollider, refilled on every call, so that the search does not
+        // allocate each frame.
+        private readonly List<Collider> endColliders = new List<Collider>();
         private IParticleObject lineParticle;
         private IDeathAspect deathAspect;
 
@@ -138,11 +145,32 @@
                     return;
                 }
 
-                // Each end is aimed at the other end's position: with from at (0,0,0), to at
-                // (10,0,0) and a to collider spanning x 9 to 11, the end lands at x 9, the
-                // collider's near face, before its offset is added.
-                start = EndPoint(fromTransform, toTransform.position) + fromPoint;
-                end = EndPoint(toTransform, fromTransform.position) + toPoint;
+                var fromPosition = fromTransform.position;
+                var toPosition = toTransform.position;
+                start = fromPosition;
+                end = toPosition;
+
+                if (useColliders)
+                {
+                    // Each end is aimed at the other end's position: with from at (0,0,0), to at
+                    // (10,0,0) and a to box collider spanning x 9 to 11, the end lands at x 9, the
+                    // collider's near face, before its offset is added.
+                    var startOnCollider = EndPoint(fromTransform, toPosition);
+                    var endOnCollider = EndPoint(toTransform, fromPosition);
+
+                    // When the objects overlap or nearly do, the two ends can meet or pass each
+                    // other, and the line would vanish or run backwards. The positions are kept
+                    // then.
+                    if (Vector3.Dot(endOnCollider - startOnCollider, toPosition - fromPosition) > 0f)
+                    {
+                        start = startOnCollider;
+                        end = endOnCollider;
+                    }
+                }
+
+                // Added last, so that the offsets have no say in the direction check above.
+                start += fromPoint;
+                end += toPoint;
             }
 
             line.SetPosition(0, start);
@@ -150,21 +178,55 @@
         }
 
         /// <summary>
-        /// The point of the end's collider bounds nearest to the other end, when colliders are used
-        /// and the end has one; else the end's position.
+        /// The point of the end's collider nearest to the other end, when the end has an active
+        /// collider; else the end's position.
         /// </summary>
         private Vector3 EndPoint(Transform end, Vector3 otherEnd)
         {
-            var endCollider = useColliders ? end.GetComponent<Collider>() : null;
+            var endCollider = ActiveCollider(end);
             if (endCollider == null)
                 return end.position;
 
-            // Collider.bounds is a world-space axis-aligned box, so the clamp gives the box's
-            // nearest point, not the nearest point of the collider's shape.
-            var min = endCollider.bounds.min;
-            var max = endCollider.bounds.max;
-            return new Vector3(Mathf.Clamp(otherEnd.x, min.x, max.x), Mathf.Clamp(otherEnd.y, min.y, max.y),
-                Mathf.Clamp(otherEnd.z, min.z, max.z));
+            if (SupportsClosestPoint(endCollider))
+                return endCollider.ClosestPoint(otherEnd);
+
+            // Collider.bounds is a world-space axis-aligned box, so for the remaining kinds this is
+            // the box's nearest point, not the nearest point of the collider's shape.
+            return endCollider.bounds.ClosestPoint(otherEnd);
+        }
+
+        /// <summary>
+        /// The first enabled collider on the end's object, or null when there is none or the object
+        /// is inactive.
+        /// </summary>
+        private Collider ActiveCollider(Transform end)
+        {
+            // The bounds of a disabled collider, or of one on an inactive object, are an empty box
+            // at the world origin, which would drag the line's end there.
+            if (!end.gameObject.activeInHierarchy)
+                return null;
+
+            end.GetComponents(endColliders);
+            foreach (var endCollider in endColliders)
+            {
+                if (endCollider.enabled)
+                    return endCollider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether Unity can compute Collider.ClosestPoint for this kind of collider; for a concave
+        /// mesh or a terrain, for example, the call is an error.
+        /// </summary>
+        private static bool SupportsClosestPoint(Collider endCollider)
+        {
+            var meshCollider = endCollider as MeshCollider;
+            if (meshCollider != null)
+                return meshCollider.convex;
+
+            return endCollider is BoxCollider || endCollider is SphereCollider || endCollider is CapsuleCollider;
         }
 
         private void OnDeath(IGameObject whoDead, IGameObject killer, CorpseType corpseType)
